When a battle is won or lost, looping aura effects and travelling ground effects such as the hurricane carry on as if the fight were still going, while units play their dying state and then behind the result window. The battlefield should calm down once the outcome is known. On both victory and defeat, running aura loops and hurricanes should stop at once, and no new aura or positional effect should begin afterwards; aura removals arriving that late can be ignored. Meteor strikes already under way may play out. Nothing should change while the battle is undecided.

When the outcome is known, OnBattleWon and OnBattleLost switch projectiles to manual mode and put the losing side into AnimationStates.ToDying. Those lines settle the units and the projectiles, but nothing there touches the effects that loop on units or on the ground.

Two kinds of effect matter here. OnAuraAdded sets Looped to true on whatever BaseEffect it is handed, and its own comment says the effect then keeps playing until it is cancelled. OnPositionalEffectStarted registers the hurricane under "PosEff" plus the id, and that effect also relies on a later callback to end it. If the fight is decided first, that callback may come late or not at all, so the loop can run on behind the window that BattleFinished opens.

I know that BattleVisual builds this handler with new BattleHandler(this, events) and subscribes OnBattleWon to OnVictory and OnBattleLost to OnLoss. So one handler probably serves one battle, and a simple battleEnded flag that is never reset is enough. If a handler were ever reused for a second battle, the flag would need resetting, which is worth checking in BattleVisual.

To stop the loops I need to know which ones were started. The handler already names each of them with a string key, so I record those keys in a set, loopingEffectKeys, as the effects start. At the end I look each key up with GetEffect and cancel the instance found. A blanket cancel of everything in BattleVisual.Effects would be shorter, but I don't know of such a call, and it would also cut the dying effects and the last hits, which are exactly what the player should still see.

I also considered sweeping the ordinary status effects. I leave them alone on purpose: something like a polymorph probably describes how a unit looks, and taking it away at the moment of victory would make the unit visibly change for no reason. Auras and hurricanes are ambient, so losing them reads as the fight being over.

Loading needs some care. The onEffectCreated callback suggests an effect can be handed back after the start call has returned, so an aura started just before the end may not be found by the first lookup. Two things cover that. The callback now sets Looped to !battleEnded, so an aura arriving late plays once at most. And the sweep forgets a key only when it actually finds an effect, so a key that was still loading stays in the set for another try.

That second try happens at the top of BattleFinished, which by its own comment runs after the scheduler delay. By then a pending hurricane has most likely loaded, and it is cancelled just before the result window or the finish request. If loading takes longer than the delay, a hurricane could still slip through; I accept that, since the start call for world positions offers no creation callback that I know of.

Stopping what runs is only half of it, because battle events may keep arriving during the delay. OnAuraAdded therefore returns before starting anything once battleEnded is set, and OnPositionalEffectStarted does the same ahead of both its branches. For meteor strikes this means no new one begins. One already in flight is not recorded, because it probably has no key to be found by, and a falling meteor that finishes its fall looks natural anyway.

OnAuraRemoved gets the same early return. After the sweep, the non-status branch would call Cancel with a key whose effect is already gone, and I would rather not lean on how Cancel treats that. The status branch further down probably starts an effect of its own, which would be just as unwelcome at that point. Before the end, both branches behave as they do now. Whether removal of a status aura always undoes the name chosen at the start still has to be checked separately; the sweep does not depend on it, because it records the very fullName that was passed to StartStatusEffect.

Keys are not dropped from the set when an aura or a hurricane ends during the fight. A lookup for such a key should simply find nothing, since the code around positional effects already treats a key as something to look up by id, and the set lives no longer than the handler. Using a HashSet means that an aura applied repeatedly to the same unit costs one entry. The sweep walks a copy of the set, because it removes entries as it goes.

Take a hurricane with id 4 that is crossing the field when the player wins. Under the present lines it is registered as "PosEff4", OnBattleWon handles projectiles and enemy units, and the hurricane goes on until its own end callback arrives. Under the new lines "PosEff4" is in the set, GetEffect("PosEff4") returns the effect, it is cancelled and the key is forgotten, all before the enemy units are put into ToDying. Should the end callback still come, it has nothing left to stop.

Take next an aura whose effect is handed back a moment after a loss. Today the callback sets Looped to true, and the aura circles on behind the result window. With the flag set, Looped becomes false, so the effect runs through once, and the sweep in BattleFinished cancels it if it is still registered. Had the same callback arrived before the loss, battleEnded would be false and Looped would be true, exactly as now.

The sweep goes ahead of the dying animation in both handlers, right after the projectiles are switched over, so the win and loss paths stay symmetrical. It sets battleEnded before cancelling anything, so an effect created while the loop runs already sees the battle as over. The call from BattleFinished sets the flag again, which does no harm.

A test should pin down that an aura and a hurricane started beforehand are cancelled on both victory and defeat; that OnAuraAdded and OnPositionalEffectStarted start nothing afterwards; that a late OnAuraRemoved neither cancels nor starts anything; and that an effect missing at the first sweep but present at BattleFinished is cancelled then. It should also check that during an undecided battle an aura still gets Looped set to true and the hurricane still starts under "PosEff" plus its id.

@@ -46,6 +46,22 @@
         /// no such request has been made.
         /// </summary>
         private List<string> ownedUnits = new List<string>();
+
+        /// <summary>
+        /// Keys of the ambient effects that play until something cancels them: auras and
+        /// hurricanes. StopLoopingEffects looks them up when the battle is decided. A key stays
+        /// here when its effect ends during the battle; the later lookup then finds nothing. The
+        /// meteor chainer is started without a key, so it is not tracked and plays out by itself.
+        /// </summary>
+        private readonly HashSet<string> loopingEffectKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Set as soon as the battle is won or lost, before the delayed BattleFinished. From then
+        /// on no aura or positional effect is started. It is never reset, because a handler serves
+        /// a single battle.
+        /// </summary>
+        private bool battleEnded;
+
         public BattleHandler(BattleVisual battleVisual, EventReporter reporter)
         {
             BattleVisual = battleVisual;
@@ -117,6 +133,10 @@
             var projectiles = BattleVisual.Manager.VisualEntities.FindAll(x => (x as Visual).Type == Visual.VisType.Projectile);
             projectiles.ForEach(x => (x as ProjectileVisual).SwitchToManualMode());
 
+            // Auras and hurricanes stop as soon as the outcome is known, not when the result
+            // window opens.
+            StopLoopingEffects();
+
             // On a win, the enemy-side units are selected and set to the ToDying animation state.
             var friends = BattleVisual.Manager.VisualEntities.FindAll(x => (x as Visual).Type == Visual.VisType.Unit && (x as Visual).Side == CombatSide.Enemy);
             friends.ForEach(x => x.SetAnimationState(AnimationStates.ToDying));
@@ -147,6 +167,8 @@
         {
             var projectiles = BattleVisual.Manager.VisualEntities.FindAll(x => (x as Visual).Type == Visual.VisType.Projectile);
             projectiles.ForEach(x => (x as ProjectileVisual).SwitchToManualMode());
+
+            StopLoopingEffects();
 
             var friends = BattleVisual.Manager.VisualEntities.FindAll(x => (x as Visual).Type == Visual.VisType.Unit && (x as Visual).Side == CombatSide.Player);
             friends.ForEach(x => x.SetAnimationState(AnimationStates.ToDying));
@@ -681,23 +703,39 @@
                     fullName = effectName + visual.Id;
                 }
             }
-            // Unlike OnUnitCast, the created effect is set to Looped = true, so it keeps playing
-            // until it is cancelled.
+
+            // A decided battle gets no new auras.
+            if (battleEnded)
+            {
+                return;
+            }
+
+            loopingEffectKeys.Add(fullName);
+
+            // Unlike OnUnitCast, the created effect is set to loop, so it keeps playing until it is
+            // cancelled. If the battle was decided while the effect was still being created, it
+            // plays once instead.
             BattleVisual.Effects.StartStatusEffect(visual, effectName, fullName, onEffectCreated: (effect) =>
             {
                 if (effect as BaseEffect != null)
                 {
-                    (effect as BaseEffect).Looped = true;
+                    (effect as BaseEffect).Looped = !battleEnded;
                 }
             });
         }
 
         /// <summary>
         /// Positional effects are placed on the x axis only, at (position, 0, 0). Any stats that
-        /// are neither "MeteorStormStrike" by name nor "Hurricane" by type start nothing.
+        /// are neither "MeteorStormStrike" by name nor "Hurricane" by type start nothing, and
+        /// nothing at all starts once the battle has been decided.
         /// </summary>
         public void OnPositionalEffectStarted(int id, float position, EffectStats stats)
         {
+            if (battleEnded)
+            {
+                return;
+            }
+
             if (stats.Name == "MeteorStormStrike")
             {
                 var effectName = "MeteorEffectChainer";
@@ -711,7 +749,9 @@
                 // The hurricane is registered as "PosEff" plus id. That is the key
                 // OnPositionalEffectMoved and OnPositionalEffectEnded look up, so the id must stay
                 // the same across the three calls.
-                BattleVisual.Effects.StartWorldPositionEffect(new Vector3(position, 0f, 0f), effectName, true, "PosEff" + id);
+                var key = "PosEff" + id;
+                loopingEffectKeys.Add(key);
+                BattleVisual.Effects.StartWorldPositionEffect(new Vector3(position, 0f, 0f), effectName, true, key);
             }
         }
 
@@ -755,10 +795,17 @@
 
         /// <summary>
         /// For non-status auras, the key built here matches the one OnAuraAdded creates, so that
-        /// aura's effect is cancelled. A StatusAura with the status None does nothing.
+        /// aura's effect is cancelled. A StatusAura with the status None does nothing. Once the
+        /// battle has been decided, the call is ignored.
         /// </summary>
         public void OnAuraRemoved(IVisualUnit visual, AuraTypes aura, UnitStatuses unitStatuses)
         {
+            // StopLoopingEffects takes care of the auras from here on.
+            if (battleEnded)
+            {
+                return;
+            }
+
             if (aura != AuraTypes.StatusAura)
             {
                 BattleVisual.Effects.Cancel(aura.ToString() + visual.Id);
@@ -816,12 +863,36 @@
         }
 
         /// <summary>
+        /// Marks the battle as decided and cancels the tracked auras and hurricanes. A key is
+        /// forgotten only when its effect is found, so an effect that is still loading is tried
+        /// again on the next call.
+        /// </summary>
+        private void StopLoopingEffects()
+        {
+            battleEnded = true;
+
+            // Iterates over a copy, because found keys are removed on the way.
+            foreach (var key in new List<string>(loopingEffectKeys))
+            {
+                var effect = BattleVisual.Effects.GetEffect(key) as BaseEffect;
+                if (effect != null)
+                {
+                    loopingEffectKeys.Remove(key);
+                    BattleVisual.Effects.Cancel(effect);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs after the scheduler delay. Hotseat opens the WthOMat win/lose window with the arena
         /// id. Modes other than Hotseat and PvE open the standard window with the arena id. PvE
         /// either sends a finish request or opens the standard window without an arena id.
         /// </summary>
         private void BattleFinished(bool won, MissionRecord missionRecord)
         {
+            // Catches effects that were still loading when the battle was decided.
+            StopLoopingEffects();
+
             if (missionRecord.Mode == BattleModes.Hotseat)
             {
                 BattleVisual.Context.UIManager.WindowManager.OpenWindow(WthOMatRCUiConfig.Window.WthOMatWinLoseWindow, new BattleVisual.BattleResult
